DiagnosticParameter lets anyone set FormatString to any text, but ToString only works when that text is a valid format for the value. A format that does not suit the value type, or one with a stray brace, makes ToString throw a FormatException, so one badly described parameter can break the code that is trying to display diagnostics. ToString should still return readable text in that case: the value in default formatting, with the display name in front when there is one. Formats that work today must give exactly the same text, and the documentation should state the new behaviour.

ToString builds a composite format by splicing FormatString into it. With an empty DisplayName the pattern is "{0:" plus the format plus "}", and otherwise it is "{0} = {1:" plus the format plus "}". Nothing checks the format before that. The comment in the first branch even says that it must be a valid format for T, but that is a demand on whoever sets the property, and nothing enforces it. When the demand is not met, string.Format throws and the exception leaves ToString.

There are two ways to get there. The first is a format that the value type rejects. Take a parameter of type double named Temperature with value 21.5 and FormatString "D2". The D specifier is for integers only, so the pattern "{0} = {1:D2}" throws a FormatException. The second is text that damages the composite pattern itself. FormatString "0.0}" turns the pattern into "{0} = {1:0.0}}", whose last brace is unbalanced, and that throws as well, even though the value is perfectly printable.

This matters more here than it would in an ordinary formatting helper. The class describes a diagnostic, and its text is probably wanted most when something else is already going wrong. Losing the value because its display hint is bad is the wrong trade. FormatString is also a data member with a public setter, so the bad text may come from serialized data and not from the code that calls ToString, and that code is then poorly placed to prevent the failure.

One obvious alternative is to reject bad formats in the FormatString setter. I decide against it. Setting the property never throws today, and a new exception there would reach object initializers and deserialization, where a purely cosmetic field would stop the whole parameter from being read. Whether a format is valid also depends on the value it is applied to, and the value may not have been assigned yet when the format arrives. The place where format and value meet is ToString, so that is where I want to deal with it.

Another option is to stop splicing and hand FormatString directly to the value through IFormattable. That would cure the stray brace but not the "D2" case, so a fallback would still be needed. It would also change how braces in a format are interpreted, and some format that happens to work today could then print differently. Keeping the composite patterns exactly as they are means that every call that succeeds now goes on to produce the same text.

So I keep both patterns and pass them to one private static helper, FormatOrDefault, together with a plain pattern for the same arguments: "{0}" for the value alone and "{0} = {1}" for the name and the value. The helper tries the first pattern and, on a FormatException, uses the second. The fallback pattern contains none of FormatString, so whatever was wrong with that text cannot spoil it. Both attempts use the invariant culture, so the fallback does not begin to vary with the machine's regional settings.

With the helper in place, the Temperature parameter with "D2" gives "Temperature = 21.5", and so does the one with "0.0}". If DisplayName is empty, the same two formats give just "21.5". On the working side I know of a caller that formats 0.125 with "F1" and an empty DisplayName and expects "0.1"; that pattern is still "{0:F1}", it succeeds at the first attempt, and the fallback is never reached.

I catch FormatException and nothing wider. It is what string.Format raises for a malformed pattern and what the built-in types raise for a specifier they do not accept. Any other exception from a value's own formatting points to a different fault, and hiding it would go beyond the need. If a custom value type also throws under default formatting, that exception still escapes, which is right, because then FormatString is not to blame. A null or empty FormatString needs no special handling: the pattern becomes "{0:}" or "{0} = {1:}", and that means default formatting.

The cost is that a mistyped format no longer announces itself with an exception; it shows up only as a value in default formatting. I accept that for display text, but it should not be a surprise, so the documentation of both ToString and FormatString says so. The comment that calls a valid format a requirement stops being true and has to be reworded. Anyone who relies on ToString throwing to detect a bad format would notice the difference, though I think such use is unlikely.

A test should pin both branches for both causes: "D2" and "0.0}" on the double 21.5, once with a display name and once with an empty one, expecting "Temperature = 21.5" and "21.5". A neighbouring check with a valid format such as "F1" should confirm that the format is still honoured, because a fallback that always won would satisfy the first group. Running one of the failing cases under a culture with a comma as decimal separator would also hold the invariant output in place.

@@ -42,16 +42,50 @@
         /// Returns the parameter as a string.
         /// </summary>
         /// <returns>String representing the parameter.</returns>
+        /// <remarks>
+        /// If <see cref="FormatString"/> cannot be applied to the value, the value is written with
+        /// default formatting instead.
+        /// </remarks>
         public override string ToString()
         {
             if (string.IsNullOrEmpty(this.DisplayName))
             {
                 // With no display name, only the value is written. FormatString is spliced into
-                // the composite format, so it must be a valid format for T.
-                return string.Format(CultureInfo.InvariantCulture, "{0:" + this.FormatString + "}", this.Value);
+                // the composite format, so an unsuitable one can make that format fail. The
+                // second format leaves FormatString out and is used in that case.
+                return FormatOrDefault(
+                    "{0:" + this.FormatString + "}",
+                    "{0}",
+                    this.Value);
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0} = {1:" + this.FormatString + "}", this.DisplayName, this.Value);
+            return FormatOrDefault(
+                "{0} = {1:" + this.FormatString + "}",
+                "{0} = {1}",
+                this.DisplayName,
+                this.Value);
+        }
+
+        /// <summary>
+        /// Formats the arguments, using a default format if the preferred one cannot be applied.
+        /// </summary>
+        /// <param name="preferredFormat">The composite format to try first.</param>
+        /// <param name="defaultFormat">The composite format to use if the first one fails.</param>
+        /// <param name="arguments">The arguments for either format.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatOrDefault(string preferredFormat, string defaultFormat, params object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, preferredFormat, arguments);
+            }
+            catch (FormatException)
+            {
+                // Either the value type does not accept the format string, or the format string
+                // contains braces that break the composite format. The value itself can still be
+                // shown, which is worth more in a diagnostic than the requested formatting.
+                return string.Format(CultureInfo.InvariantCulture, defaultFormat, arguments);
+            }
         }
 
         /// <summary>
@@ -83,6 +117,10 @@
         /// Gets or sets the format string.
         /// </summary>
         /// <value>The format string.</value>
+        /// <remarks>
+        /// The format string is not checked when it is set. If it turns out not to suit the value,
+        /// <see cref="ToString"/> ignores it and uses default formatting.
+        /// </remarks>
         [DataMember]
         public string FormatString { get; set; }
 
